The list endpoints in the e-commerce API disagree about what an empty result looks like. When brands, categories, top-selling products or on-sale products come back empty, the response gets no status or message from the action at all. Home filtered products reports "Failed" with an empty list. Advertisements reports "Failed" but sends no list. Clients therefore need a different check for each call. Every list endpoint should report an empty result the same way: "Failed", a not-found message and an empty list. Non-empty results should stay exactly as they are today.

Six actions in this controller return a `Response<T>` built from a list that a service or DB class supplies: `GetAllBrands`, `GetAllCategories`, `GetTopSellingProducts`, `GetHomeFilteredProducts`, `GetAdvertisements` and `GetOnSaleProducts`. They all handle a non-empty list the same way. They set `status` to "Success", `errorMessage` to "OK" and `_objReturn` to the list. The empty case is handled in three different ways, and the comments beside each block say so openly.

In `GetAllBrands`, `GetAllCategories`, `GetTopSellingProducts` and `GetOnSaleProducts`, a null or empty list skips the `if` and goes straight to `return response`. The caller gets whatever status and message the `Response` constructor left, and `_objReturn` is never assigned. `GetHomeFilteredProducts` has an `else` branch that sets "Failed" and "Record Not Found !!" and assigns `new List<Items>()`, so clients can iterate without a null check. `GetAdvertisements` also sets "Failed" but uses the message "No records found." and leaves `_objReturn` unset. A client that handles one of these correctly still mishandles the others.

The cause is that each action carries its own copy of the same `if` block. The only branch that differs is the one that was easy to leave out. Adding an `else` to the four silent actions would fix today's behaviour, but it would add a fifth and sixth copy of the same eight lines, and the next list action would probably copy whichever neighbour sits closest. I want one place that decides what an empty list means and every list action routed through it.

So I'm adding a private static generic helper, `BuildListResponse<T>`. It takes the `Response<T>` the action already created, the list, and the message to use when there is nothing to return. For a non-null list with `Count > 0` it sets "Success", "OK" and the list, exactly as all six actions do now. Otherwise it sets "Failed", the given message and `new List<T>()`. It returns the same response object, so each action can end with a single `return BuildListResponse(...)` inside its `try`. The helper is private, so Web API does not expose it as an action. Type inference fills `T` from the response and the list, so the call sites stay short.

I considered making the message fixed. But "No records found." in `GetAdvertisements` is a text that clients may already compare against. The task asks for consistent status and list shape, not for new wording. So the helper takes the message as a parameter. Advertisements keeps "No records found.". The product, brand and category actions use the text `GetHomeFilteredProducts` already sends, "Record Not Found !!". I'm putting that string in a private const next to the helper so the five actions that use it share one spelling. The const sits at the bottom of the class with the helper, away from the public actions.

`GetAdvertisements` checks emptiness with `_lstBanner.Any()`, not `Count > 0`. For a `List<BannerMaster>` the two mean the same thing, so routing it through the helper changes nothing for a non-empty list. After this, `Any()` is no longer used in this action. The `System.Linq` import stays because it costs nothing and other code in the class may use it.

For `GetHomeFilteredProducts` the change is pure consolidation. The "Success" path and the "Failed" path with "Record Not Found !!" and an empty `List<Items>` are exactly what the helper produces. Its comment claims it is the only list action that reports "Failed" on an empty result, which will no longer be true, so that comment goes. The comments in the four silent actions describe the old fall-through, and the one in `GetTopSellingProducts` even contrasts itself with `GetHomeFilteredProducts`. All of them become false, so I'm replacing each with a short note that an empty result now reports "Failed" with an empty list. The advertisements comment that says `_objReturn` is left unset also has to change.

Two examples. Say `GetAllBrands` is called for a store with no brands, so `bs.GetAllBrands` returns an empty list. Today the action returns `status` and `errorMessage` as the constructor set them, and `_objReturn` is unassigned. After the change it returns status "Failed", errorMessage "Record Not Found !!" and an empty list. Now say `GetAdvertisements` is called for a `StoreID` with no banners. Today it returns "Failed" and "No records found." with `_objReturn` unset. After the change it returns the same status and message, and `_objReturn` is an empty list. In both actions a list with three items gives "Success", "OK" and those three items, both before and after.

A null list from a service goes down the same path as an empty one, because the helper checks `items != null` before it reads `Count`. That matches the existing `brands != null && brands.Count > 0` conditions, so a null from a service never throws here. After the change, it is reported as "Failed" and not as "Error".

The rest of each action stays as it is. The parameter check that returns "Failed" with "Please Pass The Required Parametrs." still runs first. The service calls and their arguments are unchanged. Each `catch` block still logs through `CommonMethods.ErrorLogEntryPanel` with the same component names and sets the "Error" status and message. If the helper threw, which assigning fields should not do, the existing catch would turn it into "Error" as before. Non-list actions like `SubscribeUser`, `GetSaleFlyer`, `AskToSeller`, `GetFilterLookupMaster` and the gift-card actions return their own response types, so they are out of scope.

The caller-visible differences are limited to empty or null results. The four previously silent actions now report "Failed" with "Record Not Found !!" and an empty `_objReturn`. Advertisements now sends an empty list where it sent none. Clients that treat anything other than "Success" as no data keep working. Clients that only checked `_objReturn` for null now see an empty collection, which is easier to handle. The wire format of `Response<T>` does not change. The helper assigns `_objReturn` exactly the way the actions already do.

The helper can only assume `Response<T>` has settable `status`, `errorMessage` and `_objReturn` members, which is how the actions already use it. It adds no constraint on `T`, so it should work for every model type used here without changes elsewhere.

A test should call each of the six list actions with valid keys against a service that returns an empty list. It should check status "Failed", the expected message for each action ("No records found." for advertisements, "Record Not Found !!" for the rest) and a non-null empty `_objReturn`. A second case per action should feed a non-empty list and confirm "Success", "OK" and the same items in the same order. A third should pass null from the service and get the same result as the empty case. The existing parameter-check and exception paths should also stay covered, to show they are unaffected.

@@ -33,15 +33,9 @@
                 }
                 BrandService bs = new BrandService();
                 List<BrandDetails> brands = bs.GetAllBrands(_objInput);
-                // A null or empty list sets no status or message here, so the caller gets them as
-                // the Response constructor left them.
-                if (brands != null && brands.Count > 0)
-                {
-                    response.status = "Success";
-                    response.errorMessage = "OK";
-                    response._objReturn = brands;
-                }
-                return response;
+                // A null or empty list is reported as "Failed" with an empty list, like the other
+                // list actions.
+                return BuildListResponse(response, brands, RecordNotFoundMessage);
 
             }
             catch (Exception ex)
@@ -70,16 +64,9 @@
                     return response;
                 }
                 CategoryService cs = new CategoryService();
-                // As with brands, an empty result leaves the status untouched and does not report
-                // "Failed".
+                // As with brands, an empty result reports "Failed" with an empty list.
                 List<CategoryDetails> categories = cs.GetAllCategories(_objInput);
-                if (categories != null && categories.Count > 0)
-                {
-                    response.status = "Success";
-                    response.errorMessage = "OK";
-                    response._objReturn = categories;
-                }
-                return response;
+                return BuildListResponse(response, categories, RecordNotFoundMessage);
             }
             catch (Exception ex)
             {
@@ -105,16 +92,9 @@
                     return response;
                 }
                 StoreProductService ss = new StoreProductService();
-                // An empty list falls through with the default status, unlike
-                // GetHomeFilteredProducts, which reports "Failed".
+                // An empty list reports "Failed" with an empty list, like the other list actions.
                 List<TopSellingProductResultModel> topSellingProducts = ss.GetTopSellingProducts(_objInput);
-                if (topSellingProducts != null && topSellingProducts.Count > 0)
-                {
-                    response.status = "Success";
-                    response.errorMessage = "OK";
-                    response._objReturn = topSellingProducts;
-                }
-                return response;
+                return BuildListResponse(response, topSellingProducts, RecordNotFoundMessage);
 
             }
             catch (Exception ex)
@@ -142,23 +122,7 @@
                 }
                 StoreProductService ss = new StoreProductService();
                 List<Items> products = ss.GetHomeFilteredProducts(_objInput);
-                // This is the only list action that reports "Failed" on an empty result.
-                if (products != null && products.Count > 0)
-                {
-                    response.status = "Success";
-                    response.errorMessage = "OK";
-                    response._objReturn = products;
-                }
-                else
-                {
-                    response.status = "Failed";
-                    response.errorMessage = "Record Not Found !!";
-                    // An empty list is sent instead of null, so clients can iterate _objReturn
-                    // without a null check.
-                    response._objReturn = new List<Items>();
-                }
-
-                return response;
+                return BuildListResponse(response, products, RecordNotFoundMessage);
             }
             catch (Exception ex)
             {
@@ -215,21 +179,9 @@
                 // Only StoreID reaches the banner query. The keys are used only for the empty
                 // check above.
                 List<BannerMaster> _lstBanner = _DbBanner.GetBannerListForApi(_objInput.StoreID);
-                if (_lstBanner != null && _lstBanner.Any())
-                {
-                    response.status = "Success";
-                    response.errorMessage = "OK";
-                    response._objReturn = _lstBanner;
-                }
-                else
-                {
-                    // Unlike the product lists, an empty banner list sets "Failed" but leaves
-                    // _objReturn unset.
-                    response.status = "Failed";
-                    response.errorMessage = "No records found.";
-                }
-
-                return response;
+                // Banners keep their own not-found message, and an empty result also carries an
+                // empty list.
+                return BuildListResponse(response, _lstBanner, "No records found.");
             }
             catch (Exception ex)
             {
@@ -254,16 +206,10 @@
                     return response;
                 }
                 StoreProductService ss = new StoreProductService();
-                // A null or empty result leaves the status at its default, the same as
+                // A null or empty result reports "Failed" with an empty list, the same as
                 // GetTopSellingProducts.
                 List<OnSaleProductResultModel> onSaleProducts = ss.GetOnSaleProducts(_objInput);
-                if (onSaleProducts != null && onSaleProducts.Count > 0)
-                {
-                    response.status = "Success";
-                    response.errorMessage = "OK";
-                    response._objReturn = onSaleProducts;
-                }
-                return response;
+                return BuildListResponse(response, onSaleProducts, RecordNotFoundMessage);
             }
             catch (Exception ex)
             {
@@ -451,5 +397,30 @@
             }
             return response;
         }
+
+        // Not-found text shared by the product, brand and category list actions.
+        private const string RecordNotFoundMessage = "Record Not Found !!";
+
+        /// <summary>
+        /// Fills a list response the same way for every list action: "Success" and "OK" with the
+        /// items when there is at least one, otherwise "Failed" with the given message and an empty
+        /// list, so clients can iterate _objReturn without a null check.
+        /// </summary>
+        private static Response<T> BuildListResponse<T>(Response<T> response, List<T> items, string notFoundMessage)
+        {
+            if (items != null && items.Count > 0)
+            {
+                response.status = "Success";
+                response.errorMessage = "OK";
+                response._objReturn = items;
+            }
+            else
+            {
+                response.status = "Failed";
+                response.errorMessage = notFoundMessage;
+                response._objReturn = new List<T>();
+            }
+            return response;
+        }
     }
 }
